When several channels of the same kind are configured, for example two GSM modems, messages sent by kind always go through whichever was added first. The others are reachable only by a preferred gate id, so the load order of the configuration decides the route. Let the code that sets up the channels name, by id, the added channel that serves as the default for its kind. Naming again for the same kind replaces the earlier choice. Refuse it while the engine runs, for an unknown id, and for a channel whose kind has no default. Without a choice, routing stays as it is.

The per-kind defaults are filled while the channels are wrapped. In each of the five kind blocks the rule is the same: if the default field for that kind is still null, it takes the current outermost layer. The first channel of a kind therefore wins, and every later one finds the field occupied and is passed over. The comment in the GSM block says this outright: later ones are reachable only by preferred gate id.

That makes the order of adding a hidden routing setting. Someone with a main modem and a spare has to make sure the main one is added first, and nothing in the class says so to the code that adds them. The loader creates the ChannelAccess and calls AddChannel for each channel, so the order is probably that of whatever it reads. Reordering that input to change a route is fragile, and it would be easy to undo by accident.

What is missing is a way to state the choice. I want a public method, SetDefaultChannel, that takes the id of a channel already added and records that channel as the default for its kind. An id is the right handle because it is what the channels are registered under and what a preferred gate id refers to, so a caller has no new concept to learn.

I considered a flag on AddChannel instead. It would tie the decision to the moment of adding and leave the question of two flagged channels of one kind to be settled somewhere else. A separate call has a plain answer to that: the last call for a kind wins. It also leaves AddChannel alone, so the loader's existing calls compile and behave as they do today.

Another way would be to move the named channel to the front of m_ConfiguredChannels and leave the five conditions untouched. That is shorter, but it also changes the order in which layers are created and the order in which channels are registered. A routing preference should not have such side effects, so I keep the list as it is and change only the selection.

The choice has to outlive a configuration cycle. The default fields cannot hold it, because they contain wrapper layers that belong to one wrapping pass. I therefore keep a dictionary, m_DesignatedDefaults, from the channel type to the channel as it was added, before any wrapping. Each pass consults it and arrives at the same channel again, whatever fresh layers now sit on top of it.

The key is the channel type the kind block tests for, such as typeof(GsmChannel), and not the runtime type of the instance. A class derived from GsmChannel would otherwise get an entry of its own that the GSM block never looks up. A small static helper, GetDefaultType, maps a channel to one of the five types with the same kind of type test, and returns null for anything else.

The selection itself goes into one helper, TakesDefault, which gets the type, the added channel and the current default. If a channel is designated for the type, the answer is whether the added channel is that very object. If none is designated, the answer is whether the current default is null, which is exactly the present condition. Passing ch_ww and not ch_wr matters here, because by that point ch_wr is already a queue or WCF layer and would never equal the stored channel.

Take two GSM channels added as gsm1 and then gsm2. Under the present lines gsm1 finds m_GsmDefaultChannel null and takes it; gsm2 finds it set and is skipped, so the default is the outer layer of gsm1. With gsm2 named, gsm1 is compared with the designated channel, does not match and leaves the field null. Then gsm2 matches and takes it, so the default is the outer layer of gsm2. With nothing named, the new condition gives gsm1 as before.

Kinds do not affect each other. If gsm2 is named and two SMTP servers smtp1 and smtp2 are added as well, the lookup for typeof(SmtpServer) finds no entry, so smtp1 remains the mail default. Naming gsm1 after gsm2 overwrites the single GSM entry and brings gsm1 back. That also means no separate call is needed to withdraw a choice: naming the first channel gives the same result as having named none.

Mistakes should surface when the call is made, not later as a message going the wrong way. An id that no added channel has raises an ArgumentException, which also means the call has to come after the channel is added. A channel whose type is none of the five raises one too, since storing it would have no effect. Because the stored channel is always one that was added, a designated kind does not end up with an empty default just because of a mistyped id.

Two added channels might share an id. I resolve the id with FirstOrDefault over the added channels, so the first one is meant. Wrapping goes through the channels in the order they were added and should keep the first of a duplicate pair, so both sides agree on which object counts. While the engine is running the call raises an ApplicationException, because the defaults are only picked during wrapping and a silent delay until the next cycle would be confusing.

Two comments become false and have to follow. The summary above the default fields says they hold the first channel of the type, and the GSM block says only the first one becomes the default. Both should describe the named channel first and the first added one as the fallback. The statement that a field stays null when no such channel was added remains correct.

A test should pin down the unchanged case first: two channels of one kind, nothing named, and a message by kind reaches the first. Then it should name the second and expect the message there, also after a second configuration cycle, and name both in turn to show that the last call wins. The refusals for an unknown id, an unsupported channel type and a running engine need a case each. Recording channels derived from the real types would probably do, if those classes can be derived from, which still has to be checked. Having the loader read such a choice from the configuration is a separate step; until it makes the call, nothing is routed differently.

@@ -37,8 +37,10 @@
         /// </summary>
         protected volatile bool m_Initialized;
         /// <summary>
-        /// Per-kind defaults hold the outermost layer of the first channel of that type; they stay
-        /// null when no such channel was added, and GetChannel then returns null for that kind.
+        /// Per-kind defaults hold the outermost layer of the channel named through
+        /// SetDefaultChannel for that type, or of the first channel of that type when none was
+        /// named; they stay null when no such channel was added, and GetChannel then returns null
+        /// for that kind.
         /// </summary>
         private ChannelBase m_GsmDefaultChannel;
         private ChannelBase m_SmtpDefaultChannel;
@@ -55,6 +57,13 @@
         /// </summary>
         private List<ChannelBase> m_ConfiguredChannels = new List<ChannelBase>();
         /// <summary>
+        /// Channels named through SetDefaultChannel, as added and before any wrapping, keyed by the
+        /// channel type they are the default for. The entries outlive a configuration cycle, so
+        /// every WrapChannels makes the same choice again; a type without an entry keeps its first
+        /// added channel as the default.
+        /// </summary>
+        private Dictionary<Type, ChannelBase> m_DesignatedDefaults = new Dictionary<Type, ChannelBase>();
+        /// <summary>
         /// Incoming messages wait here until PopMessage removes them.
         /// </summary>
         private System.Collections.Generic.SynchronizedCollection<MessageDefinition> m_Received = new System.Collections.Generic.SynchronizedCollection<MessageDefinition>(new object());
@@ -121,6 +130,58 @@
             if (this.IsRunning) throw new ApplicationException();
             this.m_ChannelSet.Add(chnl);
             this.m_ConfiguredChannels.Add(chnl);
+        }
+        /// <summary>
+        /// <para>name the already added channel which is the default one for its kind, instead of the first added channel of that kind</para>
+        /// <para>there is one default per kind, so naming another channel of the same kind replaces the earlier choice</para>
+        /// </summary>
+        /// <param name="id">the id of a channel passed to <see cref="AddChannel"/> before</param>
+        /// <exception cref="ApplicationException">the engine is running</exception>
+        /// <exception cref="ArgumentException">no added channel has this id, or its kind has no default channel</exception>
+        public void SetDefaultChannel(string id)
+        {
+            // Refused while running, because the defaults are picked only when the channels are
+            // wrapped in the next message-configuration cycle.
+            if (this.IsRunning) throw new ApplicationException("the default channel cannot be changed while the engine is running");
+            // The first match is taken, because of several channels with one id only the first
+            // gets registered.
+            var chnl = this.m_ConfiguredChannels.FirstOrDefault(c => c.Id == id);
+            if (chnl == null)
+                throw new ArgumentException($"there is no added channel with id {id}", nameof(id));
+            var typ = GetDefaultType(chnl);
+            if (typ == null)
+                throw new ArgumentException($"the channel {id} of type {chnl.GetType().FullName} has no kind with a default channel", nameof(id));
+            this.m_DesignatedDefaults[typ] = chnl;
+        }
+        /// <summary>
+        /// Gives the channel type whose default the channel can become, or null when messages are
+        /// never routed to such a channel by kind. Derived channels count as their base type, as
+        /// in the type tests of WrapChannels.
+        /// </summary>
+        private static Type GetDefaultType(ChannelBase chnl)
+        {
+            if (chnl is GsmChannel)
+                return typeof(GsmChannel);
+            if (chnl is SkypeChannel)
+                return typeof(SkypeChannel);
+            if (chnl is SmtpServer)
+                return typeof(SmtpServer);
+            if (chnl is TelrirelWebService)
+                return typeof(TelrirelWebService);
+            if (chnl is TwitterChannel)
+                return typeof(TwitterChannel);
+            return null;
+        }
+        /// <summary>
+        /// Decides whether the layers around an added channel become the default for the type: a
+        /// named channel is the only candidate, otherwise the first one to ask gets it.
+        /// </summary>
+        private bool TakesDefault(Type typ, ChannelBase added, ChannelBase current)
+        {
+            // The channel as added is compared, because the wrappers are new in every cycle.
+            if (this.m_DesignatedDefaults.TryGetValue(typ, out ChannelBase designated))
+                return ReferenceEquals(designated, added);
+            return current == null;
         }
         protected void MyFinalize()
         {
@@ -316,9 +377,10 @@
                         ch_wr = new WcfChannel("wcf_channel" + Guid.NewGuid().ToString(), ch_wr);
                         m_ChannelSet.Add(ch_wr);
                     }
-                    // Only the first GSM channel becomes the default; later ones are reachable
-                    // only by preferred gate id.
-                    if (m_GsmDefaultChannel == null)
+                    // The GSM channel named through SetDefaultChannel becomes the default, or the
+                    // first one when none was named; the others are reachable only by preferred
+                    // gate id. The same holds for the other kinds below.
+                    if (TakesDefault(typeof(GsmChannel), ch_ww, m_GsmDefaultChannel))
                         m_GsmDefaultChannel = ch_wr;
                 }
                 //we populate the dependency tree with channels
@@ -334,7 +396,7 @@
                         ch_wr = new WcfChannel("wcf_channel" + Guid.NewGuid().ToString(), ch_wr);
                         m_ChannelSet.Add(ch_wr);
                     }
-                    if (m_SkypeDefaultChannel == null)
+                    if (TakesDefault(typeof(SkypeChannel), ch_ww, m_SkypeDefaultChannel))
                         m_SkypeDefaultChannel = ch_wr;
                 }
                 if (ch_ww is SmtpServer)
@@ -349,7 +411,7 @@
                         ch_wr = new WcfChannel("wcf_channel" + Guid.NewGuid().ToString(), ch_wr);
                         m_ChannelSet.Add(ch_wr);
                     }
-                    if (m_SmtpDefaultChannel == null)
+                    if (TakesDefault(typeof(SmtpServer), ch_ww, m_SmtpDefaultChannel))
                         m_SmtpDefaultChannel = ch_wr;
                 }
                 if (ch_ww is TelrirelWebService)
@@ -364,7 +426,7 @@
                         ch_wr = new WcfChannel("wcf_channel" + Guid.NewGuid().ToString(), ch_wr);
                         m_ChannelSet.Add(ch_wr);
                     }
-                    if (m_TelrirelWsDefaultChannel == null)
+                    if (TakesDefault(typeof(TelrirelWebService), ch_ww, m_TelrirelWsDefaultChannel))
                         m_TelrirelWsDefaultChannel = ch_wr;
                 }
                 if (ch_ww is TwitterChannel)
@@ -379,7 +441,7 @@
                         ch_wr = new WcfChannel("wcf_channel" + Guid.NewGuid().ToString(), ch_wr);
                         m_ChannelSet.Add(ch_wr);
                     }
-                    if (m_TwitterDefaultChannel == null)
+                    if (TakesDefault(typeof(TwitterChannel), ch_ww, m_TwitterDefaultChannel))
                         m_TwitterDefaultChannel = ch_wr;
                 }
                 // Channels of none of the listed types are registered as added, or as their dummy
